Every malformed command throws straight out of `Commands.Run`. A wrong frame count, a tap with only one coordinate, or a misspelt key name ends the interactive loop instead of being reported. A bare `click` with no name searches for objects whose name is empty and can press an unnamed button. `key` also queues an undefined `KeyCode` when the word is a number that names no key. Each command should check its arguments. When they are bad it should print what it expected, do nothing and keep the session alive. Valid commands must behave exactly as they do today.

`Run` splits the line into words and dispatches on the first one. Every argument is used without checking it. `frames` calls `int.Parse` on the second word, and `tap` calls `float.Parse` on the second and third words. `key` calls `Enum.Parse` on the second word and casts the result to `KeyCode`. None of these look at `words.Length` first, except `frames`, which checks whether a count is present but not whether it parses. So "tap 10" indexes past the array, "frames ten" raises a FormatException and "key Escap" raises an ArgumentException. Each of these leaves `Run` as an exception.

This matters because of how `Run` is driven. The interactive host calls it in a loop that only stops when it returns false, so an exception escaping `Run` probably ends the whole session. All the engine state built up by the earlier commands is lost over one typo. The test driver also feeds command strings through `Run` one by one, so a bad string there throws instead of leaving a readable message in the output. The `default` branch already treats an unknown command word as something to report and carry on from. A bad argument to a known command deserves the same treatment.

There are also two quieter faults that do not throw but do the wrong thing. A bare "click" reaches the else branch with `words.Skip(1)` empty, so it calls `Click("")`. That searches for active objects whose name is the empty string. An unnamed button would really be pressed, which is clearly not what anyone typing "click" alone meant. Separately, `Enum.Parse` accepts plain numbers. A word like "99999", which probably names no `KeyCode` member, is cast straight through and queued as a key that does not exist.

My approach is to validate in each case and bail out with `break` after printing one line. The line names the command and says what it expected, in the same "command: ..." shape that `Click` already uses for its failure message. `Run` keeps returning true for these, since only "quit" should end the loop. I considered one try/catch around the whole switch instead. That would stop the crashes, but it would also hide genuine exceptions from inside `Engine.RunFrames`, `Input.QueueTap` or `Press`. It would also do nothing for the empty click name or the undefined key number, neither of which throws. Checking the arguments where they are read keeps the blame on the input.

For `frames` I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A negative count is refused as well, since it cannot mean anything sensible. Zero is still accepted and passed through, because "frames 0" is a harmless no-op and may already be used that way. With no second word the count stays 1, as the existing comment says. Take "frames ten": today it throws FormatException, and afterwards it prints "frames: expected a count of zero or more, got ten" and runs nothing. "frames 30" still runs 30 frames.

For `tap`, the two coordinates go through a small helper. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That combination is exactly what `float.Parse(string, IFormatProvider)` uses by default, so every number that parses today still parses. The helper also refuses NaN and the infinities. The invariant culture happily reads "NaN" and "Infinity", but neither names a point on the screen, and queuing one would only push the problem into the input system. Take "tap 10": today it raises IndexOutOfRangeException on `words[2]`, and afterwards it prints "tap: expected two numbers, as in tap 120 48.5". "tap 1.5 2" still queues (1.5, 2).

For `key`, I use the generic `Enum.TryParse` with ignoreCase true, so "key escape" still gives `KeyCode.Escape` as the comment promises. I add an `Enum.IsDefined` check so that numeric words naming no member are refused. Numeric words that do name a member, for instance the underlying value of a real key, still work as before. `Enum.TryParse` also accepts comma-joined names. The combined value is almost certainly not a defined `KeyCode`, so the `IsDefined` check turns that away too.

For `click`, a missing name is now refused before the existing index logic runs. The condition `words.Length > 2` for a trailing index stays as it is. So "click 2" still looks for an object named "2", and "click Next Page 2" still presses the second "Next Page". Only the single-word "click" changes. Instead of "click: no active button named " followed by nothing, or an accidental press of an unnamed button, it prints a usage line.

The definite-assignment rules work out for the tap and key checks. In a chain like `words.Length < 3 || !TryParseCoordinate(..., out x) || !TryParseCoordinate(..., out y)`, both out variables are definitely assigned when the whole condition is false. So the code after the `if` can use them without initialising them first. The new locals `count`, `x`, `y` and `key` share the switch block's scope with the existing `n`. Their names do not clash.

I also extend the class summary so it no longer implies that every command simply acts. It should say that a missing or malformed argument is reported and ignored. The existing comments on `frames`, `tap` and `key` remain true, and I reword only where the new checks need mentioning. The message text of the `default` branch, the text `Click` prints, and the output of `show` do not change. A caller that only ever passes well-formed commands sees no difference at all.

A test should pin down several cases. "frames x", "frames -1", "tap", "tap 1", "tap NaN 2", "key", "key Escap", "key 99999" and "click" each return true, write their usage line and advance nothing. "frames", "frames 0", "tap 1.5 2", "key escape" and "click Next Page 2" should behave exactly as before. It is also worth checking that a session keeps going after a bad command, so that a following "show" still reports the same frame number as before the mistake.

@@ -14,7 +14,8 @@
 	/// queue input, "click" presses a matching named Selectable, "show" prints the active hierarchy
 	/// and "quit" saves PlayerPrefs and makes Run return false. Show prints only root objects
 	/// itself and leaves their active children to Describe, which calls itself one depth deeper,
-	/// indenting two spaces per level.
+	/// indenting two spaces per level. A command whose argument is missing or malformed prints
+	/// what it expected and does nothing, so a typo never throws out of Run.
 	/// </summary>
 	public static class Commands
 	{
@@ -28,14 +29,33 @@
 			switch (words[0].ToLowerInvariant())
 			{
 				case "frames":
-					// Without a count one frame runs; "frames 30" runs 30.
-					Engine.RunFrames(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+					// Without a count one frame runs; "frames 30" runs 30. A count that is not a
+					// whole number, or is negative, is refused with a message and runs nothing.
+					int count = 1;
+					if (words.Length > 1 && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0))
+					{
+						Console.WriteLine("frames: expected a count of zero or more, got " + words[1]);
+						break;
+					}
+					Engine.RunFrames(count);
 					break;
 				case "tap":
-					// Invariant culture makes "1.5" parse the same under any locale.
-					Input.QueueTap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+					// Both coordinates must be present and finite; otherwise nothing is queued.
+					float x, y;
+					if (words.Length < 3 || !TryParseCoordinate(words[1], out x) || !TryParseCoordinate(words[2], out y))
+					{
+						Console.WriteLine("tap: expected two numbers, as in tap 120 48.5");
+						break;
+					}
+					Input.QueueTap(x, y);
 					break;
 				case "click":
+					// Without a name nothing is pressed: an empty name would match unnamed objects.
+					if (words.Length < 2)
+					{
+						Console.WriteLine("click: expected a name, as in click Next Page or click Next Page 2");
+						break;
+					}
 					int n;
 					// A trailing integer is read as the index only when a name comes before it:
 					// "click Next Page 2" presses the second "Next Page", while "click 2" looks
@@ -44,8 +64,15 @@
 					else Click(string.Join(" ", words.Skip(1)));
 					break;
 				case "key":
-					// Parsing ignores case, so "key escape" gives KeyCode.Escape.
-					Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+					// Parsing ignores case, so "key escape" gives KeyCode.Escape. A name that is
+					// not a KeyCode, or a number that names no member of it, queues nothing.
+					KeyCode key;
+					if (words.Length < 2 || !Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+					{
+						Console.WriteLine("key: expected a key name, as in key Escape");
+						break;
+					}
+					Input.QueueKey(key);
 					break;
 				case "show":
 					Console.Write(Show());
@@ -58,6 +85,15 @@
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>Reads a tap coordinate; false for anything that is not a finite number.</summary>
+		static bool TryParseCoordinate(string word, out float value)
+		{
+			// Invariant culture makes "1.5" parse the same under any locale. NaN and the
+			// infinities parse but name no point on the screen, so they are refused.
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		/// <summary>Presses the active, interactable Button or Selectable on the active object of that name (the latest made, or the Nth of them from 1 where several share it).</summary>
